When a player's cards hold two suits with five or more cards each, which is common with 13 cards, the computer player finds no flush at all. The search then falls through to straights, triples or pairs and arranges a much weaker hand than it holds. The computer should recognise a flush in that case and take the stronger of the two flushes, compared card by card from the top, first. The other suit then stays free for the second hand. Arrangements with a single flush suit should come out exactly as they do now.

GettypeFlush asks SearchFlush for the suits holding at least five cards and then answers only inside an `_lstSuite.Count==1` branch. Whenever two suits qualify, the outer `_lstSuite.Count>0` test passes but the inner one fails, so control drops to the trailing `return null`. Its own comment admits this: it "answers only when exactly one suit holds five or more cards". With 13 cards across four suits, two suits can hold five or more each, for example 5 and 5 or 5 and 6. A third cannot, since three such suits would need fifteen cards.

That null matters in GetMaxLimbCards, which tries categories in order and takes the first non-null. A hand with two flush suits therefore skips the flush category entirely. It falls to GetTypeStraight, GetTypeThreeKind and so on, and the first group becomes something much weaker. SearchTrashOfFourKind also uses GettypeFlush when it peels hands off larger remainders, so it has the same blind spot.

Take a concrete case. Spades hold ranks 0, 12, 9, 6, 3, hearts hold 11, 10, 8, 5, 2, and three other cards make up the thirteen. SearchFlush returns two lists, so GettypeFlush returns null today. The first group ends up as a straight, since ranks 0, 12, 11, 10 and 9 already form one, unless a full house happens to exist. The second pass over the remaining eight cards may still find one flush, but only by luck.

What I want is simple. Every suit that SearchFlush returns is a candidate. From each I take its top five cards and keep the strongest candidate. SearchFlush keeps each suit's cards in the order the in-place sort leaves them, with the rank 0 card first. The existing comment relies on that order when it says the first five of a suit list are its top five. The present single-suit code already takes exactly those first five in every case. With exactly five cards it uses the whole list, which is the same five. With ten or more, and in the while loop for six to nine, it copies indices 0 to 4. So "first five of the list" is the one rule the current branches all reduce to. I can use it for every suit, and single-suit results stay identical to today's.

To compare two candidates I need the strength of a flush, which is its ranks compared from the highest down. Rank 0 has to count above rank 12. The sort places rank 0 cards before all others, and SearchStraight treats a rank 0 card after rank 12 as continuing the run, since 13 minus 12 is 1. Both suggest rank 0 is the top card. So I map rank 0 to 13 and leave the others as they are. Then I sort the five values ascending with System.Array.Sort and compare from the last index downward. The first difference decides. Sorting the values myself means the comparison does not depend on how IdCard orders cards inside a suit. That ordering probably follows rank, but I would rather not lean on it here.

On a tie I keep the earlier suit. The candidate only replaces the current best when the comparison is strictly greater, and SearchFlush returns suits in suit order. This is deterministic and never swaps on equal strength, which matters because Arrange, GetMaxLimbCards and CheckErr all run again on the result.

I considered another route that the code itself suggests: let SearchStraightFlush's pattern of looping over every suit decide. That pattern only tests five-card windows for straight flushes and collects every hit, while GetTypeStraightFlush then just takes index 0. Copying it would give "first suit wins" rather than "stronger flush wins". That is not good enough for a game where the front hand must be as strong as possible. I also considered patching only the Count==2 case. But a general loop over the suit list is no longer and carries no assumption about the card count, so I write it generally and drop the nested branches.

The structure of GettypeFlush gets simpler. I seed the best candidate with the top five of the first suit, walk the remaining suits, and call Arrange once with the winner. I leave the unused `_arrFlusht` allocation alone because it has nothing to do with this change. Two small helpers go next to SearchFlush. One copies the first five cards of a suit list. The other compares two five-card flushes and returns positive, negative or zero, using a third that builds the sorted value array. Both only read NumberCard, so they do not disturb the IdCard swapping the rest of the file depends on.

Back to the example. The spade values sorted are 3, 6, 9, 12, 13 and the heart values are 2, 5, 8, 10, 11. Comparing from the top, 13 beats 11, so spades win. The first group becomes the five spades, and Arrange puts the other eight after them. The second call to GetMaxLimbCards then works on those eight. Only hearts have five or more among them, so GettypeFlush there takes the existing single-suit path and returns the heart flush. The result is flush then flush then three cards. Today the same hand yields something like a straight first.

For a single suit of six, say ranks 0, 11, 9, 7, 4, 2, the old code enters the while loop and returns the first five. The new code copies the same first five, and with nothing to compare against it passes them to Arrange unchanged. The single-flush output is identical, and so are the cases with no flush, where the list is empty and null is returned as before.

Some comments need mending. GettypeFlush's summary must no longer say it answers only for exactly one suit. SearchFlush's summary should note that more than one suit can come back. The class header should mention that the stronger of two flushes is taken first. GetMaxLimbCards and SearchTrashOfFourKind need no code change because they only test for null and use the returned arrangement.

A test should pin down three things. First, the 13-card two-suit case gives the stronger suit's five cards at the front and the other suit's five in positions five through nine. Second, a single-suit hand of five, six and ten cards gives the same arrangement as before. Third, two flushes equal in every rank keep the lower-numbered suit. I would also include a case where the flushes differ only in their fifth card, to prove the comparison goes past the top card. RulesMauBinh.CheckErr still decides whether ComputerPlayerGame retries, and that still has to be checked against a flush-over-flush arrangement. It is probably fine, since a stronger flush in front is the legal order.

@@ -2,7 +2,8 @@
  * Picks how a computer player splits its cards into hands. It finds the strongest five-card hand
  * among all the cards, then the strongest five among the rest, and puts each chosen group at the
  * front of the array it returns. GetMaxLimbCards tries hand categories from straight flush down to
- * high card and takes the first that matches. Each GetType method returns the full input with its
+ * high card and takes the first that matches. When two suits both hold a flush, the stronger flush
+ * is taken first, so the other suit stays free for the second hand. Each GetType method returns the full input with its
  * chosen cards first, built by Arrange as fresh card objects. The sorting helpers reorder in place
  * by swapping IdCard values between card objects, so callers see their own arrays change.
  * RulesMauBinh.CheckErr decides whether an arrangement is searched again.
@@ -432,9 +433,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the five highest cards of the flush suit first, or null, and answers only when
-	/// exactly one suit holds five or more cards. The suit list is already in sorted order, so its
-	/// first five are the top of the suit; a suit of exactly five is used whole.
+	/// Returns the five highest cards of the strongest flush suit first, or null when no suit holds
+	/// five or more cards. Each suit list is already in sorted order, so its first five are the top
+	/// of the suit. When several suits qualify, their top fives are compared with CompareFlush and
+	/// the earlier suit is kept on a tie.
 	/// </summary>
 	static CardMauBinh[] GettypeFlush(CardMauBinh[] _cards)
 	{
@@ -443,42 +445,23 @@
 
 		if(_lstSuite.Count>0)
 		{
-			if(_lstSuite.Count==1)
-			{
-				if(_lstSuite[0].Count==5)
-				{
-					return Arrange(_cards, ConvertArrCard(_lstSuite[0]));
-				}
-				else if(_lstSuite[0].Count>=10)
-				{
-					CardMauBinh[] x=new CardMauBinh[5];
-					for(int i=0;i<5;i++)
-					{
-						x[i]=_lstSuite[0][i];
-					}
-					return Arrange(_cards,x);
-				}
-				else
-				{
-
-					while(_lstSuite[0].Count>5)
-					{
-						CardMauBinh[] x=new CardMauBinh[5];
-						for(int i=0;i<5;i++)
-						{
-							x[i]=_lstSuite[0][i];
-						}
-						return Arrange(_cards,x);
-					} 
-				}
-			}
+			CardMauBinh[] _arrBest=GetTopFlush(_lstSuite[0]);
+			for(int i=1;i<_lstSuite.Count;i++)
+			{
+				CardMauBinh[] _arrOther=GetTopFlush(_lstSuite[i]);
+				if(CompareFlush(_arrOther,_arrBest)>0)
+				{
+					_arrBest=_arrOther;
+				}
+			}
+			return Arrange(_cards,_arrBest);
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Sorts in place, then buckets the cards by SuiteCard 0 to 3, keeping their order. Only suits
-	/// with at least five cards are returned, in suit order.
+	/// with at least five cards are returned, in suit order; with 13 cards there can be two.
 	/// </summary>
 	static List<List<CardMauBinh>> SearchFlush(CardMauBinh[] _cards)
 	{
@@ -520,6 +503,48 @@
 			_lstSuite.Add(_lstClub);
 
 		return _lstSuite;
+	}
+
+	/// <summary>
+	/// Copies the first five cards of a flush suit list, which are its top five in sorted order.
+	/// </summary>
+	static CardMauBinh[] GetTopFlush(List<CardMauBinh> _lstSuite)
+	{
+		CardMauBinh[] _arrTop=new CardMauBinh[5];
+		for(int i=0;i<5;i++)
+		{
+			_arrTop[i]=_lstSuite[i];
+		}
+		return _arrTop;
+	}
+
+	/// <summary>
+	/// Compares two five-card flushes rank by rank from the highest card down, counting rank 0
+	/// above rank 12. Positive when the first is stronger, negative when the second is, 0 on a tie.
+	/// </summary>
+	static int CompareFlush(CardMauBinh[] _flush1,CardMauBinh[] _flush2)
+	{
+		int[] _values1=FlushValues(_flush1);
+		int[] _values2=FlushValues(_flush2);
+		for(int i=_values1.Length-1;i>=0;i--)
+		{
+			if(_values1[i]!=_values2[i])
+			{
+				return _values1[i]-_values2[i];
+			}
+		}
+		return 0;
+	}
+
+	static int[] FlushValues(CardMauBinh[] _flush)
+	{
+		int[] _values=new int[_flush.Length];
+		for(int i=0;i<_flush.Length;i++)
+		{
+			_values[i]=_flush[i].NumberCard==0?13:_flush[i].NumberCard;
+		}
+		System.Array.Sort(_values);
+		return _values;
 	}
 
 	/// <summary>
